A caller who wants an account's balances has to ask for one currency at a time and already know each code, and every question refreshes the account from the database again. It should be possible to get all the currency balances held for an account in one call, latest dated first, through a method named Mevcutlar. A failed refresh must stay distinguishable from an account with no balances.

The cache is kept by account and currency, but the only reading path here, Mevcut, gives back a single entry: it runs Guncelle for the account and then looks up one parabirimi. A screen or report that needs the whole picture must guess the codes and call it once per guess. Each of those calls goes through Guncelle again, although the first one has already brought every currency of that account up to date. The data is in m_lstDurum; there is just no way to ask for all of it.

I want a sibling of Mevcut that refreshes once and hands back the account's share of the cache. Widening Mevcut itself, say by giving a special code the meaning "all", would not fit its return type of one CariDurumData, and existing calls such as Mevcut(cari) and Mevcut(cari, "-TL") must keep compiling and answering as they do. Handing out m_lstDurum directly is no good either: it is shared by all calls on the instance, so it can hold other accounts, and a caller could add to it or clear it. FindAll on CariID builds a separate list, which solves both. The entries inside remain the cached objects, so I say that in a comment instead of suggesting they are copies.

Take an account holding TL dated 2 March and USD dated 5 March. Today that takes Mevcut(cari, "TL") and Mevcut(cari, "USD"), with two refreshes, and a third currency nobody thought of goes unnoticed. With the new method one call and one refresh give a list of two, USD and then TL. For an account without any entry, Mevcut gives null, the same answer as when Guncelle returns false. The new method gives an empty list in the first case and null only in the second, so the two can be told apart.

Order needs a decision, because the cache's own order follows from how entries happen to be upserted, which is no promise to make. Sorting by Tarih, latest first, is useful for display and easy to state. List.Sort is not stable, so entries with equal dates may come either way round, and the doc comment should admit it. Codes like "-TL" are entries in their own right: a fresh instance can lack one that a later refresh brings in. I keep them in the list, so that it agrees with what Mevcut answers code by code; a caller who does not want them has to leave them out, probably by the entry's own currency code.

The header comment names Mevcut as the one that calls Guncelle, so it has to mention both methods now. A test should pin down an account with two currencies on different dates, in the expected order; a second account on the same instance staying out of the result; an empty list for an account without rows; null when the refresh fails; and that clearing the returned list leaves a following Mevcut answer intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-instance cache of account balances by currency and brings it up to date from the
- * database on request. Mevcut calls Guncelle, which either rebuilds the account's entries or reads
+ * database on request. Mevcut returns one currency of an account and Mevcutlar returns all of them;
+ * both call Guncelle, which either rebuilds the account's entries or reads
  * only the rows dated after its stored Guncelleme.Tarih stamp. Guncelle upserts each result into
  * m_lstDurum through CariDurumData.Durum and saves the advanced stamp through the account's view.
  * The cache and the last ResultInfo in m_objSonuc are shared by all calls on one instance. A call
@@ -216,5 +217,23 @@
 
             return CariDurumData.Durum(m_lstDurum, cariid, parabirimi);
         }
+
+        /// <summary>
+        /// Refreshes the account once and returns its entries for every cached currency code,
+        /// latest Tarih first. Entries with the same Tarih come in no particular order. Codes
+        /// such as "-TL" are listed as entries of their own when the cache holds them.
+        /// Null means a failed refresh; an account without any entry gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<CariDurumData> Mevcutlar(Int64 cariid)
+        {
+            if (!Guncelle(cariid)) return null;
+
+            // FindAll builds a new list, so sorting it here or changing it outside does not
+            // touch m_lstDurum. The entries in it are still the cached objects, not copies.
+            System.Collections.Generic.List<CariDurumData> liste = m_lstDurum.FindAll(d => d.CariID == cariid);
+            liste.Sort((x, y) => y.Tarih.CompareTo(x.Tarih));
+
+            return liste;
+        }
 	}
 }
